A category's icon can end up disagreeing with its icon path. If a category already has an icon and its path is then cleared, or changed to a file that cannot be opened, the path changes but the old icon stays attached. The category then shows a picture that belongs to a different, or to no, path, and the next save writes a path that does not match what is displayed. After any change of path, the icon should always reflect the current path: the newly loaded image, or no image at all.

The ImageFilename setter does two jobs. It stores the path in imageFilename, and it tries to load that path into Image through ImageUtil.FromFile. The path is always stored. Image is assigned only when the path is non-empty and the load succeeds. Two code paths skip the assignment. One is a null or empty path, guarded by String.IsNullOrEmpty. The other is a load that throws, where the catch block only logs "カテゴリーのアイコンを開けません。". The existing comments say this outright: an empty path leaves Image as it was, and on failure Image keeps its previous value.

For a freshly constructed category this does no harm, because Image starts as null and "keeps its previous value" means it stays null. The problem appears once a category is reused. A categories dictionary keeps Category instances keyed by ID, and a lookup by ID hands out those same instances. So a category that already holds an icon can have its ImageFilename set again later, for example when the user edits or removes the icon. At that point the previous value is a real image loaded from a different file.

Here is a concrete case. Say a category was built with ImageFilename "a.png" and that file loaded into image A. Now set ImageFilename to "missing.png". The current code sets imageFilename to "missing.png", fails to load it, logs the error, and leaves Image as A. Next set ImageFilename to the empty string. The current code sets imageFilename to "" and never touches Image, so it is still A. In both cases the path says one thing and the picture says another. The category also keeps showing an icon that the user has just removed or replaced. When the data is serialized again, the "Image" element records the new path while the UI was showing the old picture.

What I want is simple to state. After ImageFilename is assigned, Image is exactly what that path yields. That means the loaded image when the load works, and null when the path is null or empty or the file cannot be opened. I am not changing the rule that the path itself is kept even when loading fails. That rule is useful: it means a temporarily missing file does not erase the configured path on the next save, and the getter keeps returning what was assigned.

My approach is to make the setter always assign Image from the result of a load attempt, instead of assigning it only on success. I will move the load into a small private static helper, LoadImage. It returns null for a null or empty path, returns ImageUtil.FromFile's result on success, and returns null after logging when the load throws. The setter then becomes "store the path, then Image = LoadImage(value)". That single assignment makes the invariant hold on every path through the setter, and the setter stays short enough to check at a glance.

The code suggests a smaller alternative: add Image = null in the else branch of the IsNullOrEmpty check and again inside the catch block. That works too. But it scatters the same rule across two branches, and any later branch added to the setter would have to remember it. With a helper that returns the image or null, there is no branch in the setter that can forget to assign. The helper is static because it needs no instance state, which also makes clear that it has no side effects on the category beyond its return value.

I considered disposing the previous image when it is replaced, since it was loaded from a file by this class. I am deliberately not doing that. Other code probably holds on to Image references it got earlier, such as controls that painted the icon or lists built from the categories. Disposing under them could turn a stale picture into an exception during painting. Dropping the reference and letting the garbage collector deal with it keeps today's lifetime behaviour, and it solves the consistency problem without bringing in ownership questions.

Error handling stays as it is. The same message text is logged with the same exception, and nothing is thrown out of the setter. This matters for XML loading: a broken icon path in saved data must not abort deserialization of the whole category list, and it does not today. The helper keeps the exact catch-all and logging call the setter uses now. The "Imageの格納" comment moves with the load code.

I will also check that the constructor keeps its behaviour. The five-argument constructor assigns this.ImageFilename = imageFilename through the property. A caller builds each category with it from an ID, name, color and imageFilename. For a new instance Image starts null. So whether the path is empty, fails, or loads, the result is the same as before: null, null, or the loaded image. The parameterless constructor used by XmlSerializer never touches ImageFilename, and the later assignment from the "Image" element behaves as it does for a new object. Deserialization results do not change.

Now the new behaviour on the example. Starting from image A for "a.png", setting ImageFilename to "missing.png" gives imageFilename "missing.png", a logged error, and Image null. Setting it to "" gives imageFilename "" and Image null, with nothing logged, because the helper returns early for empty strings just as the old guard skipped the load. Setting it to a readable "b.png" gives image B, exactly as before. Setting "a.png" again reloads it, which the current code also does.

One edge case is whitespace. A path of only spaces is not null or empty, so the load is attempted, fails, and is logged, as it is now. The difference is that Image now ends up null rather than stale. I am keeping String.IsNullOrEmpty rather than switching to a whitespace check, because that would change which inputs produce a log entry, and that is outside the purpose here. The Image property's setter stays public. Code that assigns Image directly still can, and the next ImageFilename assignment will overwrite it, which is the documented relationship.

Several comments become false and need mending. The header says that setting ImageFilename immediately loads the icon into Image. That is still true, but it should now state that Image always matches the current path and is null when nothing could be loaded. The two setter comments claiming that an empty path leaves Image as it was and that failure keeps the previous value become wrong and are replaced. The Image property's summary gets a remark that it is replaced or cleared whenever ImageFilename is set. The constructor comment about loading the icon gains a note that Image stays null when there is no usable icon.

A test should pin down the transitions rather than only the first load. Assign a loadable path and check that Image is not null. Then assign a missing path and check that Image is null while ImageFilename equals the missing path. Assign a loadable path again, then the empty string, and check that Image is null and ImageFilename is empty. Assign null and check that Image is null and ImageFilename is null. A test should also confirm that constructing with a missing path yields a non-null ImageFilename and a null Image, and that assigning the same readable path twice still leaves a non-null Image.

@@ -2,7 +2,9 @@
  * Describes one category: display order, ID, name, background color and an icon image. Color is
  * stored in XML as a string through ColorAsString. Color.Empty means "unset", and reading Color
  * then returns a default color. Setting ImageFilename, whether from the constructor or from XML,
- * immediately loads the icon into Image.
+ * immediately loads the icon into Image. Image always matches the current ImageFilename: a null or
+ * empty path, or an icon file that cannot be opened, leaves Image null instead of keeping an icon
+ * loaded for an earlier path.
  */
 using System;
 using System.Drawing;
@@ -82,28 +84,46 @@
             }
             set
             {
-                // The path is kept even when the image fails to load.
+                // The path is kept even when the image fails to load, so the getter still returns
+                // the path as it was given.
                 imageFilename = value;
-                // A null or empty path leaves Image as it was rather than clearing it.
-                if (!String.IsNullOrEmpty(value))
-                {
-                    // Imageの格納
-                    try
-                    {
-                        Image = ImageUtil.FromFile(value);
-                    }
-                    catch (Exception e)
-                    {
-                        // On failure Image keeps its previous value, which is null for a new
-                        // category.
-                        Common.Log.Error("カテゴリーのアイコンを開けません。", e);
-                    }
-                }
+                // Image always follows the current path. An icon loaded for an earlier path is
+                // never kept: a null or empty path, or a file that cannot be opened, leaves Image
+                // null.
+                Image = LoadImage(value);
             }
         }
         /// <summary>アイコン画像</summary>
+        /// <remarks>
+        /// Replaced or cleared every time ImageFilename is set; null when no icon could be loaded
+        /// for the current path.
+        /// </remarks>
         [XmlIgnore]
         public Image Image { get; set; }
+
+        /// <summary>
+        /// Loads the icon at the given path. Returns null when the path is null or empty, or when
+        /// the file cannot be opened; a failure is logged and never thrown.
+        /// </summary>
+        /// <param name="filename">アイコン画像ファイルのフルパス</param>
+        /// <returns>アイコン画像。読み込めない場合は null</returns>
+        private static Image LoadImage(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+            {
+                return null;
+            }
+            // Imageの格納
+            try
+            {
+                return ImageUtil.FromFile(filename);
+            }
+            catch (Exception e)
+            {
+                Common.Log.Error("カテゴリーのアイコンを開けません。", e);
+                return null;
+            }
+        }
         /// <summary>コンストラクタ</summary>
         public Category()
         {
@@ -125,7 +145,8 @@
             this.ID = categoryId;
             this.Name = name;
             this.Color = color;
-            // Assigned through the property so the icon is loaded here as well.
+            // Assigned through the property so the icon is loaded here as well; Image stays null
+            // when imageFilename is null or empty or the file cannot be opened.
             this.ImageFilename = imageFilename;
         }
 
